The Continue button on the mission briefing does nothing when pressed. Whoever opens the briefing can say what Back does, but not what Continue does. Let the opener supply that step too, as an option, so the briefing can lead on to what follows. Existing callers must behave as before.

Continue is an empty method, so pressing the button has no effect. The cause is that SetupContent gives the opener no way to say what should follow: it takes a mission, showContinue and onBack, and stores only the back action and the mission. The breadcrumb bar already passes a showContinue value, so the button is meant to be offered in some flows, yet it cannot lead anywhere.

I let the opener hand in the action, the same way onBack works, rather than fixing a destination inside the screen. The screen is opened from more than one place, and the right next step probably differs between them. The new onContinue parameter goes last and defaults to null, so the existing calls, which pass three arguments by position, still compile and mean the same. It stays a plain Action because the opener already holds the mission it passes in and can capture it.

The lifetime needs a decision. The back callback is probably spent after one use, since going back leaves the screen. Continue may not leave: the opener's action might decline to move on, and clearing it would then leave a dead button. So I keep it until the next SetupContent call, which always overwrites it, with null if nothing is given. That way a step meant for one mission cannot fire on the briefing of another. I leave showContinue alone and do not infer it from the presence of an action, so a caller who wants a working button has to ask for both.

With SetupContent(mission, true, onBack), pressing Continue does nothing today and still does nothing afterwards. With SetupContent(mission, true, onBack, next), which has no equivalent today, each press runs next. A test should pin down those two cases, that two presses run the action twice, and that a later SetupContent without the fourth argument forgets the earlier action.

@@ -28,6 +28,7 @@
         private Button continueButton;
 
         private Action onExitCallback;
+        private Action onContinueCallback;
         private Mission currentMission;
 
         private VehicleHangarScene VehicleHangarScene { get => astroController.scenes.GetController<VehicleHangarScene>(); }
@@ -69,6 +70,12 @@
 
         private void Continue()
         {
+            // Kept after use, so the button still works if the callback stays on this screen. The
+            // next SetupContent replaces it.
+            if (onContinueCallback != null)
+            {
+                onContinueCallback();
+            }
         }
 
         private void ExitContext()
@@ -89,9 +96,16 @@
         {
         }
 
-        public void SetupContent(Mission mission, bool showContinue = false, Action onBack = null)
+        /// <summary>
+        /// Fills the screen for a mission. onBack replaces the default exit for one back press.
+        /// onContinue runs on each press of the continue button, which is only offered when
+        /// showContinue is set.
+        /// </summary>
+        public void SetupContent(Mission mission, bool showContinue = false, Action onBack = null, Action onContinue = null)
         {
             onExitCallback = onBack;
+            // Always overwritten, so a step given for an earlier mission cannot run for this one.
+            onContinueCallback = onContinue;
             currentMission = mission;
 
             overviewContent.Populate(this, mission);
